Only green, white and light grey can be requested at a 0-255 opacity. For any other named colour, or for a plan colour, the caller has to convert the byte to a 0-1 value first, which is easy to get wrong. Hex parsing has the same gap: it promises rgba but rejects a string that carries alpha.

Every visible named colour, any other colour value and the plan colours should be available at a byte opacity, and eight-digit RRGGBBAA strings should parse. The existing opacity methods should follow their named colours instead of repeating the numbers. Current calls must keep their results.

The class has two conventions for opacity. ToColor takes a float from 0 to 1, while GreenA, WhiteA and LightGreyA take a byte from 0 to 255, and the comment above ToColor has to warn readers about the difference. Byte opacity exists for those three colours only. Someone who wants red or blue at the same opacity has to switch conventions halfway through a line of UI code.

The comment on WhiteA makes this worse. It sends people who want another colour to "ToColor(alpha)", and that method wants the other scale. A caller who follows the advice and passes 128 gets an alpha of 128.0 in a Color, not one of about 0.502. Nothing throws and nothing warns; the colour is simply not what was meant.

The second gap is in Parse. Its documentation speaks of HEX Color8 and of returning rgba, but the length check accepts six characters only and the final return always writes 255 as alpha. A string with an alpha pair is the normal way to carry opacity in hex, and here it is refused as invalid.

Both gaps come down to one thing: opacity in byte form is supported in a few spots and missing in the rest. I want one conversion from a colour and a byte to a colour, with everything else built on it. That is ToColorA, an extension on Color that keeps the three colour channels and sets alpha to a / 255f.

The obvious alternative is a byte overload of ToColor, and I reject it because of existing callers. RegionPanel calls ToColor with the integer constants 255 and 200. Those convert to float today. With a byte overload present, C# would prefer it for a constant that fits in a byte, so the same source would silently produce 1.0 and about 0.784 where it now produces 255 and 200. That may even be what the panel wants, but it is a change for that panel to make deliberately. A separate name leaves overload resolution alone.

For the named colours I keep the pattern that is already there, a method with the colour's name and a trailing A. Red, blue, black, yellow, the transparent light grey, almost white, studio grey, orange and the normal text colour each get one. The extension alone would be enough in a strict sense, but GreenA and WhiteA set an expectation that RedA exists, and a set with holes is what sends people to the wrong method. The fully clear colour gets none, since giving it an opacity defeats its purpose.

The three existing methods then stop carrying their own numbers. GreenA and LightGreyA each have a comment asking the maintainer to keep two copies of the same RGB in step, and building on Green and LightGrey removes the need for that. Take GreenA(128). Today it builds a Color32 of 77, 227, 163, 128 and converts it to a Color, so alpha is 128/255, about 0.502. Under the new code it takes the channels of Green, which the old comment says hold the same RGB, and sets alpha to 128 / 255f. The result is the same.

There is one subtle consequence. If something assigns a new value to Green at run time, GreenA follows it from then on, whereas the literal would not. I think such an assignment is improbable, and following the named colour is the more sensible behaviour anyway. WhiteA depends in the same way on White being 255 in all three channels, which is worth pinning in a test.

In Parse I widen the length check to six or eight characters and read a fourth byte only in the eight-character case. Take "#E0AA4680". Today the hash is stripped, eight characters remain, and the method throws with the text "E0AA4680 is not a valid color string." Under the new code it returns 224, 170, 70 with alpha 128. For "#E0AA46" alpha starts at 255 and is never overwritten, so the result is the opaque 224, 170, 70 it is now.

The order RRGGBBAA is a choice I have to state, because some tools write alpha first. The documentation already says rgba, and web notation puts alpha last, so alpha goes last here and the comment says so. I leave out the three- and four-digit short forms. They are a matter of brevity, not opacity, and would need digit doubling that nothing here asks for.

The prefixes do not confuse the new length. A string such as "0xE0AA46" is eight characters long as passed, but the prefix is removed before the check, so it still counts as six digits. Seven characters still fail with the same message. What does shift is the failure for malformed text that is eight characters long after stripping. "0x0xE0AA46" leaves "0xE0AA46", which used to fail the length check and now reaches byte.Parse and fails there with a FormatException. It still throws, and FormatException derives from Exception, so a handler for the general type still catches it.

Plan colours need one more overload, ToColor with a plan and a byte. It calls the existing one-argument method and applies ToColorA to the result, so the mapping from plan to colour stays in one switch. ToColor(PrimaryPlan.INTRO, 128) gives the Intro colour at about 0.502. TeamButton passes only the plan, so it keeps binding to the method it uses now. The parameter counts differ, so no ambiguity arises.

Three comments have to change along with the code. The one on ToColor should name ToColorA beside the existing byte methods, since it would otherwise list only part of them. The one on WhiteA should point to ToColorA for other colours, which finally makes its advice match the scale of its own argument. The comment inside Parse claims that only six digits are accepted and that alpha is always 255, and both claims stop being true.

A test should pin the old results first: GreenA, WhiteA and LightGreyA at 0, 128 and 255 against the Color32 literals they use today, and a six-digit Parse with full alpha. After that come RedA(128) keeping the channels of Red, ToColorA at 0 and 255 giving exactly 0 and 1, "#E0AA4680" giving alpha 128, and a seven-digit string still throwing. A last case should check that ToColor given the constant 255 still yields an alpha of 255, so that nobody later folds the two methods into one name without noticing what it does to callers.

@@ -73,7 +73,8 @@
 		public static Color Orange = new Color32(255, 165, 0, 255);
 		
 		/// <summary>
-		/// Alpha here is 0-1, unlike the 0-255 byte alpha taken by GreenA, WhiteA and LightGreyA.
+		/// Alpha here is 0-1, unlike the 0-255 byte alpha taken by ToColorA and by the methods
+		/// named after a color, such as GreenA, WhiteA and LightGreyA.
 		/// </summary>
 		public static Color ToColor(this Color color, float alpha)
 		{
@@ -81,26 +82,108 @@
 		}
 
 		/// <summary>
+		/// Returns the color with the given 0-255 alpha value. The name differs from ToColor on
+		/// purpose: a byte overload there would capture calls that pass an integer constant.
+		/// </summary>
+		public static Color ToColorA(this Color color, byte a)
+		{
+			return new Color(color.r, color.g, color.b, a / 255f);
+		}
+
+		/// <summary>
+		/// Returns red with the given alpha value
+		/// </summary>
+		public static Color RedA(byte a)
+		{
+			return Red.ToColorA(a);
+		}
+
+		/// <summary>
 		/// Returns green with the given alpha value
 		/// </summary>
 		public static Color GreenA(byte a)
 		{
-			// Repeats the RGB of Green, so keep the two in step if either changes.
-			return new Color32(77, 227, 163, a);
-		}
-		
-		/// <summary>
-		/// Returns white with the given alpha vaule. You can also use the "ToColor(alpha)" function for other than white.
+			return Green.ToColorA(a);
+		}
+
+		/// <summary>
+		/// Returns blue with the given alpha value
+		/// </summary>
+		public static Color BlueA(byte a)
+		{
+			return Blue.ToColorA(a);
+		}
+		
+		/// <summary>
+		/// Returns white with the given alpha value. Use the "ToColorA(alpha)" function for colors without a method of their own.
 		/// </summary>
 		public static Color WhiteA(byte a)
 		{
-			return new Color32(255, 255, 255, a);
-		}
-		
+			return White.ToColorA(a);
+		}
+
+		/// <summary>
+		/// Returns black with the given alpha value
+		/// </summary>
+		public static Color BlackA(byte a)
+		{
+			return Black.ToColorA(a);
+		}
+
+		/// <summary>
+		/// Returns yellow with the given alpha value
+		/// </summary>
+		public static Color YellowA(byte a)
+		{
+			return Yellow.ToColorA(a);
+		}
+		
+		/// <summary>
+		/// Returns lightGrey with the given alpha value
+		/// </summary>
 		public static Color LightGreyA(byte a)
 		{
-			// Repeats the RGB of LightGrey, so keep the two in step.
-			return new Color32(188, 188, 188, a);
+			return LightGrey.ToColorA(a);
+		}
+
+		/// <summary>
+		/// Returns lightGreyTrans with the given alpha value
+		/// </summary>
+		public static Color LightGreyTransA(byte a)
+		{
+			return LightGreyTrans.ToColorA(a);
+		}
+
+		/// <summary>
+		/// Returns almostWhite with the given alpha value
+		/// </summary>
+		public static Color AlmostWhiteA(byte a)
+		{
+			return AlmostWhite.ToColorA(a);
+		}
+
+		/// <summary>
+		/// Returns the studio grey with the given alpha value
+		/// </summary>
+		public static Color StudioGreyA(byte a)
+		{
+			return StudioGrey.ToColorA(a);
+		}
+
+		/// <summary>
+		/// Returns the normal text color with the given alpha value
+		/// </summary>
+		public static Color TextNormalA(byte a)
+		{
+			return textNormal.ToColorA(a);
+		}
+
+		/// <summary>
+		/// Returns orange with the given alpha value
+		/// </summary>
+		public static Color OrangeA(byte a)
+		{
+			return Orange.ToColorA(a);
 		}
 
 		
@@ -163,22 +246,24 @@
         }
 
         /// <summary>
-        /// Returns color from HEX Color8.
+        /// Returns color from a hex string, either RRGGBB or RRGGBBAA. Without the alpha pair the
+        /// color is opaque.
         /// </summary>
-        /// <param name="hexstring">String containing hex color information.</param>
+        /// <param name="hexstring">Six or eight hex digits, optionally prefixed with "#" or "0x".</param>
         /// <returns>Returns color containing rgba from hex value.</returns>
         public static Color Parse(string hexstring)
         {
-            // Strips one "#" and then one "0x" prefix. Only six hex digits are accepted and alpha
-            // is always 255, so "#E0AA46" gives 224, 170, 70. Non-hex digits make byte.Parse
-            // throw, and a null string throws on StartsWith.
+            // Strips one "#" and then one "0x" prefix. Six hex digits give an alpha of 255, so
+            // "#E0AA46" gives 224, 170, 70, 255. Eight digits carry alpha last, so "#E0AA4680"
+            // gives 224, 170, 70, 128. Non-hex digits make byte.Parse throw, and a null string
+            // throws on StartsWith.
             if (hexstring.StartsWith("#")) {
                 hexstring = hexstring.Substring(1);
             }
             if (hexstring.StartsWith("0x")) {
                 hexstring = hexstring.Substring(2);
             }
-            if (hexstring.Length != 6)
+            if (hexstring.Length != 6 && hexstring.Length != 8)
             {
                 throw new Exception(string.Format("{0} is not a valid color string.", hexstring));
             }
@@ -186,7 +271,12 @@
             byte g = byte.Parse(hexstring.Substring(2, 2), NumberStyles.HexNumber);
             byte b = byte.Parse(hexstring.Substring(4, 2), NumberStyles.HexNumber);
 
-            return new Color32(r, g, b, 255);
+            byte a = 255;
+            if (hexstring.Length == 8) {
+                a = byte.Parse(hexstring.Substring(6, 2), NumberStyles.HexNumber);
+            }
+
+            return new Color32(r, g, b, a);
         }
         
         public static Color AlphaChange(this UnityEngine.Color color, float alpha)
@@ -247,6 +337,13 @@
             
             public static Color Enterprise = Parse("#E16036");
             
+            /// <summary>
+            /// Returns the color of the plan with the given 0-255 alpha value
+            /// </summary>
+            public static Color ToColor(PrimaryPlan plan, byte a) {
+                return ToColor(plan).ToColorA(a);
+            }
+
             public static Color ToColor(PrimaryPlan plan) {
                 switch (plan) {
                     case PrimaryPlan.INTRO:
